The comment on the scanner tests says that a scanned barcode either opens its product or is reported as matching none, and that the camera's scanner view does the same. The tests do not back that up for the camera. An unknown barcode is never read through that view, and a known one is checked only by the selected stock option, not by the product name. A regression in either would go unnoticed. Please hold the camera view to the same expectations as the paired scanner, and keep every check the paired scanner has today.

The comment above the class promises two outcomes for a barcode in the store: its product opens, or the app says that none matches. It ends with "the same by the camera's scanner view". The paired-scanner steps do cover both outcomes. They send `scan 999000999`, wait for the refusal, answer OK, then send `scan 012345000035` and check the product name and the picker. The camera steps send only `scan 012345000035` and check only the picker, so the last clause of the comment claims more than the tests prove.

The cause is that each route spells out its own expectations, and the camera copy is the shorter one. It lacks the line for `label  ProductName: Fries`, and it has no counterpart at all for the refusal. Nothing ties the two routes together, so a check present in one can be absent from the other without anybody noticing.

Take `012345000035` read by the camera. Under the present lines the check is satisfied as soon as `picker StockOptionPicker: Large ($3.50)` appears, even if the product name label is empty or belongs to another product with an option of the same name and price. Under the new lines `label  ProductName: Fries` has to appear first, and the picker text after it. For the paired scanner the same input gives the same two checks in the same order as today.

Now take `999000999` read by the camera. Today no step sends it while the camera view is open, so a camera view that silently ignored an unmatched barcode would pass. With the change, the new test opens the view, waits for `CameraScannerCloseButton`, sends the barcode and waits for "Could not find product with barcode 999000999." before it answers OK. If the message is absent, or names a different barcode, the wait should fail.

The smallest fix would be to copy the missing lines into the camera steps. I prefer to state each outcome once, in `ScanUnknownBarcode` and `ScanLargeFries`, and have both routes call them, because separate copies are what let the routes differ in the first place. The two barcodes become constants, so the value sent and the value expected in the refusal message come from the same place. The remark about the two options of the fries moves to the constant it explains. I do not turn the routes into one parameterised test, because the paired scanner needs its set-up before the store opens, while the camera needs its view opened from the store. A parameter would only hide that difference behind a branch.

The refusal by camera gets its own test instead of being placed in front of the successful camera scan. What the camera view does once the alert is answered, whether it stays open for another try or closes, is not something these lines establish. Chaining a second scan onto it would make the test depend on one of those behaviours by accident. Ending at the answered alert pins down exactly what the comment promises. The paired-scanner test keeps its sequence of refusal followed by success, so it still shows that scanning goes on working after an alert.

One assumption needs checking when this first runs: that the camera route uses the same refusal text as the paired scanner. It probably does, since both report the result of looking up a barcode in the store, and the comment describes the two routes as the same. If the text differs, the test should expose that so that it can be decided on, and the expectation should not be loosened to fit. The product name label is probably safe to expect as well, because the camera scan already lands where `StockOptionPicker` is shown, which is also where the paired scanner's name check is made.

Nothing else has to change. The comment above the class becomes accurate as it stands, so I leave its wording alone. The new members are private to the class, and the strings sent to the app and awaited from it are the ones used now, including the double space in `label  ProductName: Fries`, which has to survive the move.

@@ -5,6 +5,10 @@
 // store: its product opens, or the app says that none matches; the same by the camera's scanner view.
 public class ScannerTests
 {
+    private const string UnknownBarcode = "999000999";
+    // the Large fries' barcode: the product has two options, so it opens on the scanned one
+    private const string LargeFriesBarcode = "012345000035";
+
     private static HostApp StartAtSettings(string environment, string user, string password, IDictionary<string, string> variables = null)
     {
         var app = HostApp.Start(environment, variables);
@@ -24,6 +28,22 @@
         app.ShowUntil("Scanner Initialized Successfully");
         app.Send("tap Close");
         app.ShowUntil("switch ScannerSwitch: on");
+    }
+
+    // A barcode of no product, by the paired scanner or the camera: the app's alert names it.
+    private static void ScanUnknownBarcode(HostApp app)
+    {
+        app.Send($"scan {UnknownBarcode}");
+        app.WaitFor($"Could not find product with barcode {UnknownBarcode}.");
+        app.Send("answer OK");
+    }
+
+    // A barcode of a product's option, by the paired scanner or the camera: the product opens on that option.
+    private static void ScanLargeFries(HostApp app)
+    {
+        app.Send($"scan {LargeFriesBarcode}");
+        app.ShowUntil("label  ProductName: Fries");
+        app.ShowUntil("picker StockOptionPicker: Large ($3.50)");
     }
 
     [Fact]
@@ -47,13 +67,8 @@
         app.SaveSettings();
         app.ShowUntil("button LoadMoreButton");
 
-        app.Send("scan 999000999");
-        app.WaitFor("Could not find product with barcode 999000999.");
-        app.Send("answer OK");
-        // the Large fries' barcode: the product has two options, so it opens on the scanned one
-        app.Send("scan 012345000035");
-        app.ShowUntil("label  ProductName: Fries");
-        app.ShowUntil("picker StockOptionPicker: Large ($3.50)");
+        ScanUnknownBarcode(app);
+        ScanLargeFries(app);
     }
 
     [Fact]
@@ -66,7 +81,19 @@
 
         app.Send("tap CameraScanButton");
         app.ShowUntil("button CameraScannerCloseButton");
-        app.Send("scan 012345000035");
-        app.ShowUntil("picker StockOptionPicker: Large ($3.50)");
+        ScanLargeFries(app);
+    }
+
+    [Fact]
+    public void An_unknown_barcode_read_by_the_camera_scanner_view_is_refused()
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = StartAtSettings("Production", "clerk", "clerk123", new Dictionary<string, string> { ["API_URL"] = backend.Url });
+        app.SaveSettings();
+        app.ShowUntil("button LoadMoreButton");
+
+        app.Send("tap CameraScanButton");
+        app.ShowUntil("button CameraScannerCloseButton");
+        ScanUnknownBarcode(app);
     }
 }
